When the server accepts an online insert, update, delete or action, the handler then works out which tables have become stale. If that lookup throws, the caller is told the whole operation failed, although the server has already carried it out. A user may then repeat a write that went through.

Once the server call succeeds, the caller should get the successful result whatever happens while the affected tables are worked out. That failure should be logged instead. For entity writes, any tables already identified should still be announced, so their data can be reloaded.

The weak spot is the stretch between a successful server call and the return of its result. In the insert and the update, the code checks that the result has not failed, calls FireDataChangeEventForEntity with the outcome of _metadata.FindEntity, and only then returns the result. The delete does the same after its await, and the two action methods do it with ActionInfo.Get. All of this runs inside the delegate that Execute awaits, so anything thrown there lands in the general catch, which returns new ExecuteResult(x).

That catch suits a failed server call, where the exception is the outcome. It is wrong once the server has said yes. FindEntity, ActionInfo.Get, GetTableForEntityName and GetExpectedChangeSet are bookkeeping on the client, and a fault in any of them says nothing about the write. Yet today such a fault replaces the real result, and the caller cannot tell the two cases apart. Repeating an insert or an action on the strength of that answer probably does the work twice.

Take an insert for projection "Sales" and entity "Order", whose LuDependencies are "Customer" and then "Site", and suppose GetTableForEntityName throws an InvalidOperationException for "Site". Under the present lines the server result has Failed equal to false, the Order and Customer tables are already in the change set, and then the exception leaves the method. The caller receives an ExecuteResult built from the InvalidOperationException, and the FireDataChangeEvent call after the loop is never reached. The row exists on the server, the caller believes it does not, and lists showing orders are not told to reload.

With the new lines the same insert returns the server's own result. The exception is handed to _logger.HandleException as ExceptionType.Major, and the change set holding Order and Customer still goes to FireDataChangeEvent. Announcing the tables found so far is deliberate: they really are stale, and one bad dependency is no reason to keep quiet about the others. Any dependency after the failing one is not added, because the loop stops there. I accept that, since the log entry shows that something in the metadata needs attention.

To get that partial set I create the DataChangeSet outside the try and let a small helper, AddTablesForEntity, fill it. The body that adds the root table and the dependencies stays as it is, and only the ownership of the set moves. A null entity still adds nothing, so the set stays empty. That path now reaches FireDataChangeEvent with an empty set, where before it was skipped. This relies on FireDataChangeEvent ignoring empty sets, which it probably does already because an entity with no mapped tables leads to the same situation today, but I will confirm it.

The position of the lookups matters as much as the try itself. FindEntity and ActionInfo.Get are evaluated as arguments at the call sites, before the firing methods are entered, so a guard inside those methods alone would miss them. For entities I therefore pass the projection and entity names and do the lookup inside. For actions I pass a Func of CallInfo, because the bound and unbound calls use different overloads of ActionInfo.Get, and a delegate covers both without a second method or a flag.

The action case is all or nothing. Suppose an action "Release" succeeds on the server and GetExpectedChangeSet throws. Today the caller gets an ExecuteResult wrapping that exception. Afterwards the caller gets the server's result, the exception is logged and no event goes out, since there is no partial set to use. A null CallInfo keeps publishing nothing.

I considered wrapping each call site in its own try, but that repeats the same handling five times and makes it easy to forget in the next write method. Changing Execute is no better: by the time its catch runs, the server result held in the delegate is gone, and the catch cannot know whether the exception came before or after the server accepted the call. Keeping the handling in the firing methods puts it where the distinction is clear. I also leave a comment at the general catch so that its scope is understood.

Failures of the server call itself must remain failures. The check on result.Failed stays in front of the announcement in the four methods that have it, and in the delete an exception from DeleteCustomResourceAsync still skips the announcement and reaches Execute. The firing methods are private, so their new parameters affect no one else. The constructor is untouched, which matters because the sync tests build the handler with null for the keys mapper and the event aggregator.

A test should use a metadata fake that throws on a dependency lookup after a successful insert, and check three things: the returned result is the server's, the logger received the exception, and the published set holds the tables found before the fault. A second should make the entity lookup throw after a delete and expect a result that is not failed. A third should let the server call throw and confirm that the result is still failed with nothing announced.

@@ -147,7 +147,7 @@
 
             // Tables are announced as changed only when the server call did not fail.
             if (!result.Failed)
-               FireDataChangeEventForEntity(_metadata.FindEntity(projectionName, entityName));
+               FireDataChangeEventForEntity(projectionName, entityName);
 
             return result;
          });
@@ -177,7 +177,7 @@
             var result = (ExecuteResult) await _comms.PatchCustomResourceAsync(resource, cancelToken: cancelToken, etag: row.ETag);
 
             if (!result.Failed)
-               FireDataChangeEventForEntity(_metadata.FindEntity(projectionName, entityName));
+               FireDataChangeEventForEntity(projectionName, entityName);
 
             return result;
          });
@@ -207,7 +207,7 @@
             // that did not throw.
             await _comms.DeleteCustomResourceAsync(resource, etag: row.ETag).ConfigureAwait(false);
 
-            FireDataChangeEventForEntity(_metadata.FindEntity(projectionName, entityName));
+            FireDataChangeEventForEntity(projectionName, entityName);
 
             // No server result is kept, so a successful delete reports an ExecuteResult built with
             // a null argument.
@@ -247,7 +247,7 @@
             }
 
             if (!result.Failed)
-               FireDataChangeEventForCall(ActionInfo.Get(_metadata, projectionName, name));
+               FireDataChangeEventForCall(() => ActionInfo.Get(_metadata, projectionName, name));
 
             return result;
          });
@@ -284,7 +284,7 @@
 
             var result = (ExecuteResult) await _comms.PostCustomResourceAsync(resource, cancelToken: cancelToken, etag: row.ETag);
             if (!result.Failed)
-               FireDataChangeEventForCall(ActionInfo.Get(_metadata, projectionName, entityName, name));
+               FireDataChangeEventForCall(() => ActionInfo.Get(_metadata, projectionName, entityName, name));
 
             return result;
          });
@@ -359,17 +359,35 @@
             }
             catch (Exception x)
             {
+               // Failures while announcing changed tables do not arrive here. The server has
+               // accepted the call by then, so the methods below log them instead.
                return new ExecuteResult(x);
             }
       }
 
-      private void FireDataChangeEventForEntity(CpiEntity entity)
-      {
-         // A null entity, when FindEntity does not know the projection and entity, publishes
+      private void FireDataChangeEventForEntity(string projectionName, string entityName)
+      {
+         var changeSet = new DataChangeSet();
+         try
+         {
+            AddTablesForEntity(changeSet, _metadata.FindEntity(projectionName, entityName));
+         }
+         catch (Exception x)
+         {
+            // The write itself succeeded, so its result must not turn into a failure. Tables
+            // found before the exception are stale all the same and are still announced.
+            _logger.HandleException(ExceptionType.Major, x);
+         }
+
+         FireDataChangeEvent(changeSet);
+      }
+
+      private void AddTablesForEntity(DataChangeSet changeSet, CpiEntity entity)
+      {
+         // A null entity, when FindEntity does not know the projection and entity, adds
          // nothing.
          if (entity != null)
          {
-            var changeSet = new DataChangeSet();
             var rootTable = _metadata.GetTableForEntityName(entity.Name);
             if (rootTable != null)
                changeSet.AddTable(rootTable);
@@ -384,17 +402,25 @@
                   if (table != null)
                      changeSet.AddTable(table);
                }
-
-            FireDataChangeEvent(changeSet);
-         }
-      }
-
-      private void FireDataChangeEventForCall(CallInfo callInfo)
-      {
-         if (callInfo != null)
-         {
-            var changeSet = callInfo.GetExpectedChangeSet();
-            FireDataChangeEvent(changeSet);
+         }
+      }
+
+      private void FireDataChangeEventForCall(Func<CallInfo> getCallInfo)
+      {
+         try
+         {
+            // Looked up in here so that a failing lookup is covered as well.
+            CallInfo callInfo = getCallInfo();
+            if (callInfo != null)
+            {
+               var changeSet = callInfo.GetExpectedChangeSet();
+               FireDataChangeEvent(changeSet);
+            }
+         }
+         catch (Exception x)
+         {
+            // The action has already run on the server, so its result must stay a success.
+            _logger.HandleException(ExceptionType.Major, x);
          }
       }
 
